Several methods in DLMemberSubscriptions send more than one date to the database: InsertPay, UpdateAutoEnd, CountActiveBetweenBeginDates and GetSumOpenRemaindersWithFalseDays. If one of those dates is too early for a SQL datetime, typically an unset DateTime, the call fails with a general overflow message that names neither the date nor the record. With five dates in InsertPay, that leaves a maintainer guessing.

The failure should name the method, the member, sub or payment row concerned, and every date that is too early, with its value. It should come before any command is sent and stay a SqlTypeException. Null dates and valid dates must behave as they do now.

The four methods named in the task each pass two or more DateTime values as SqlDbType.DateTime parameters. That SQL type starts at 1753-01-01, while a .NET DateTime starts at 0001-01-01, so an unset DateTime is a legal argument in C# and an impossible one for the parameter. None of the four looks at its dates today. They build the parameter chain and go straight to Execute or ExecuteScalar.

When such a value reaches the driver, the driver refuses it with a SqlTypeException about SqlDateTime overflow. That text gives the permitted range and nothing else. InsertPay is the worst case because it sends sub_begin, sub_end, created_on, last_modified_on and auto_end together, and the exception fits any of them equally well. The stack trace does lead to the method, but not to the argument or to the member being processed.

I want the check inside this class because this is where the choice of SqlDbType.DateTime is made. Callers deal in plain DateTime values and have no reason to know about 1753. The namespace that holds SqlDateTime and SqlTypeException is probably imported already, since System.Data.SqlTypes belongs with this kind of code, and that is worth confirming when I build. I take the limit from SqlDateTime.MinValue instead of typing the year into a comparison.

One alternative is to catch the driver's exception around Execute and rethrow it with more text. That still needs every date inspected to find the culprit, and it does so after the work of building the command. Another is to replace a bad date with null or with 1753-01-01, which I reject outright: it would store or query something the caller never asked for. Checking first and refusing is the honest form. I also keep the exception type, so any handler that catches SqlTypeException today keeps working and only sees a better message.

The helper collects all offending dates before it throws. In InsertPay it is quite likely that created_on and last_modified_on are left unset together, because both are plain DateTime stamps. Stopping at the first one would send the maintainer round the same loop twice. The price is a small array per call, which is nothing beside a round trip to the server.

Take InsertPay for member_id 42 with sub_begin 2024-03-01, both end dates null, and created_on and last_modified_on left at their default. Under the present lines the call ends in the general overflow text. Under the new ones the message reads "InsertPay for member_id 42: @created_on = 0001-01-01 00:00:00, @last_modified_on = 0001-01-01 00:00:00. A SQL datetime cannot be earlier than 1753-01-01." The null sub_end and auto_end are not mentioned, which is right, because null is a legitimate value for both.

UpdateAutoEnd shows the nullable side even more clearly. With auto_end null, last_modified_on 2024-03-01 and pay_sequence 7, the statement must still run exactly as it does now, since null is how an end date is cleared. The comparison between a null DateTime? and the minimum is false in C#, so null passes without a separate branch. If last_modified_on is the default value instead, the error names pay_sequence 7 and that one date.

The boundary has to be exact. 1753-01-01 00:00:00 is a valid SQL datetime, so the test is strictly less than, and 1752-12-31 is refused. I leave the upper end alone: the type reaches the year 9999, DateTime.MaxValue has its own treatment in SqlDateTime, and a hand-written maximum check could easily refuse a value that is accepted today. Dates and ids are formatted with the invariant culture, so the message does not change with the calendar of the machine. A missing key is written as (null), because member_id and sub_id are nullable and an empty gap would be confusing.

For the callers nothing changes on good input. Subscription casts the result of CountActiveBetweenBeginDates to int after passing FixedStartDate.Value and FixedEndDate.Value, and the remainder sum in the member code is cast to decimal?. Both results still come from the same ExecuteScalar call. I limit the work to methods with several dates, since a single date leaves no doubt about which argument is wrong.

Tests can cover the refusals without a database, because the check runs before the connection is touched. They should pin that two bad dates in InsertPay both appear in one SqlTypeException, that a null auto_end is never listed, that a null member_id prints as (null), and that 1753-01-01 itself gets past the check. The doc comments also need to mention the new refusal, especially on InsertPay, where the present text speaks only of a SqlException thrown by Execute.

@@ -140,6 +140,34 @@
 
         #endregion
         /// <summary>
+        /// Refuses dates that SqlDbType.DateTime cannot hold because they are too early, such as an
+        /// unset DateTime. The driver's own overflow message does not say which parameter is wrong,
+        /// so this one lists every date at fault, with the key of the record concerned. Null dates
+        /// pass.
+        /// </summary>
+        private static void CheckDates(string aMethod, string aKeyName, int? aKey, params (string Name, DateTime? Date)[] aDates)
+        {
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			DateTime earliest = SqlDateTime.MinValue.Value;
+			string tooEarly = null;
+			foreach (var item in aDates)
+			{
+				// The comparison is false for a null date.
+				if (item.Date < earliest)
+				{
+					string text = "@" + item.Name + " = " + item.Date.Value.ToString("yyyy-MM-dd HH:mm:ss", culture);
+					tooEarly = (tooEarly == null) ? text : tooEarly + ", " + text;
+				}
+			}
+			if (tooEarly != null)
+			{
+				string key = aKey.HasValue ? aKey.Value.ToString(culture) : "(null)";
+				// Same exception type as the driver's overflow, so existing handlers still match.
+				throw (new SqlTypeException(aMethod + " for " + aKeyName + " " + key + ": " + tooEarly
+					+ ". A SQL datetime cannot be earlier than " + earliest.ToString("yyyy-MM-dd", culture) + "."));
+			}
+        }
+        /// <summary>
         /// The unboxing cast to int? works because COUNT(*) yields a SQL int.
         /// </summary>
         public static int? CheckForZeroRecurrency(SqlConnection aConnection, int? member_id)
@@ -168,10 +196,14 @@
 			return aConnection.Execute(ClearInvoiceSql, new AdapterParameters().Add("@invoice_id", System.Data.SqlDbType.Int, 4, invoice_id, 0, 0), null, null, CommandType.Text);
         }
         /// <summary>
-        /// Returns the boxed count, or null when no scalar came back.
+        /// Returns the boxed count, or null when no scalar came back. A date too early for a SQL
+        /// datetime throws a SqlTypeException that names it, before any query runs.
         /// </summary>
         public static object CountActiveBetweenBeginDates(SqlConnection aConnection, int? sub_id, DateTime from_sub_begin, DateTime until_sub_begin)
         {
+			CheckDates(nameof(CountActiveBetweenBeginDates), nameof(sub_id), sub_id,
+				(nameof(from_sub_begin), from_sub_begin),
+				(nameof(until_sub_begin), until_sub_begin));
 			object result = null;
 			result = aConnection.ExecuteScalar(CountActiveBetweenBeginDatesSql, new AdapterParameters().Add("@sub_id", System.Data.SqlDbType.Int, 4, sub_id, 0, 0).Add("@from_sub_begin", System.Data.SqlDbType.DateTime, 8, from_sub_begin, 0, 0).Add("@until_sub_begin", System.Data.SqlDbType.DateTime, 8, until_sub_begin, 0, 0), null, null, CommandType.Text);
 			if ((result != null) && !(result is System.DBNull))
@@ -316,10 +348,15 @@
             }
         }
         /// <summary>
-        /// Both date cut-offs are passed with their time parts and compared as full datetimes.
+        /// Both date cut-offs are passed with their time parts and compared as full datetimes. One
+        /// too early for a SQL datetime throws a SqlTypeException that names it, before any query
+        /// runs.
         /// </summary>
         public static object GetSumOpenRemaindersWithFalseDays(SqlConnection aConnection, int? member_id, DateTime checkdate, DateTime todayMinusFreedays)
         {
+			CheckDates(nameof(GetSumOpenRemaindersWithFalseDays), nameof(member_id), member_id,
+				(nameof(checkdate), checkdate),
+				(nameof(todayMinusFreedays), todayMinusFreedays));
 			object result = null;
 			result = aConnection.ExecuteScalar(GetSumOpenRemaindersWithFalseDaysSql, new AdapterParameters().Add("@member_id", System.Data.SqlDbType.Int, 4, member_id, 0, 0).Add("@checkdate", System.Data.SqlDbType.DateTime, 8, checkdate, 0, 0).Add("@todayMinusFreedays", System.Data.SqlDbType.DateTime, 8, todayMinusFreedays, 0, 0), null, null, CommandType.Text);
 			if ((result != null) && !(result is System.DBNull))
@@ -449,8 +486,15 @@
         {
 			return aConnection.Execute(UpdateAmountProRataRemainderSql, new AdapterParameters().Add("@amount", System.Data.SqlDbType.Money, 8, amount, 0, 0).Add("@pro_rata", System.Data.SqlDbType.Money, 8, pro_rata, 0, 0).Add("@remainder", System.Data.SqlDbType.Money, 8, remainder, 0, 0).Add("@pay_sequence", System.Data.SqlDbType.Int, 4, pay_sequence, 0, 0), null, null, CommandType.Text);
         }
+        /// <summary>
+        /// Pass null as auto_end to clear it. A date too early for a SQL datetime throws a
+        /// SqlTypeException that names it, and nothing is updated.
+        /// </summary>
         public static int UpdateAutoEnd(SqlConnection aConnection, DateTime? auto_end, DateTime last_modified_on, int pay_sequence)
         {
+			CheckDates(nameof(UpdateAutoEnd), nameof(pay_sequence), pay_sequence,
+				(nameof(auto_end), auto_end),
+				(nameof(last_modified_on), last_modified_on));
 			return aConnection.Execute(UpdateAutoEndSql, new AdapterParameters().Add("@auto_end", System.Data.SqlDbType.DateTime, 8, auto_end, 0, 0).Add("@last_modified_on", System.Data.SqlDbType.DateTime, 8, last_modified_on, 0, 0).Add("@pay_sequence", System.Data.SqlDbType.Int, 4, pay_sequence, 0, 0), null, null, CommandType.Text);
         }
         /// <summary>
@@ -492,10 +536,17 @@
         }
         /// <summary>
         /// Returns the affected-row count, which is 1 on success. A constraint or conversion
-        /// failure surfaces as the SqlException thrown by Execute.
+        /// failure surfaces as the SqlException thrown by Execute. Dates too early for a SQL
+        /// datetime throw a SqlTypeException that names all of them, before anything is sent.
         /// </summary>
         public static int InsertPay(SqlConnection aConnection, int? member_id, int? sub_id, decimal? amount, decimal? pro_rata, DateTime sub_begin, DateTime? sub_end, string pay_note, DateTime created_on, string pay_ref, int pay_id, DateTime last_modified_on, int? max_visits, int? max_visits_left, string created_by, decimal? remainder, bool auto_extend, int sub_type, DateTime? auto_end, int owner_id, decimal? options_amount, decimal? options_remainder, decimal? action_discount, int? action_id, int? sales_emp_id, int? invoice_id, int? pay_type)
         {
+			CheckDates(nameof(InsertPay), nameof(member_id), member_id,
+				(nameof(sub_begin), sub_begin),
+				(nameof(sub_end), sub_end),
+				(nameof(created_on), created_on),
+				(nameof(last_modified_on), last_modified_on),
+				(nameof(auto_end), auto_end));
 			return aConnection.Execute(InsertPaySql, new AdapterParameters().Add("@member_id", System.Data.SqlDbType.Int, 4, member_id, 0, 0).Add("@sub_id", System.Data.SqlDbType.Int, 4, sub_id, 0, 0).Add("@amount", System.Data.SqlDbType.Money, 8, amount, 0, 0).Add("@pro_rata", System.Data.SqlDbType.Money, 8, pro_rata, 0, 0).Add("@sub_begin", System.Data.SqlDbType.DateTime, 8, sub_begin, 0, 0).Add("@sub_end", System.Data.SqlDbType.DateTime, 8, sub_end, 0, 0).Add("@pay_note", System.Data.SqlDbType.NVarChar, 255, pay_note, 0, 0).Add("@created_on", System.Data.SqlDbType.DateTime, 8, created_on, 0, 0).Add("@pay_ref", System.Data.SqlDbType.NVarChar, 50, pay_ref, 0, 0).Add("@pay_id", System.Data.SqlDbType.Int, 4, pay_id, 0, 0).Add("@last_modified_on", System.Data.SqlDbType.DateTime, 8, last_modified_on, 0, 0).Add("@max_visits", System.Data.SqlDbType.Int, 4, max_visits, 0, 0).Add("@max_visits_left", System.Data.SqlDbType.Int, 4, max_visits_left, 0, 0).Add("@created_by", System.Data.SqlDbType.NVarChar, 100, created_by, 0, 0).Add("@remainder", System.Data.SqlDbType.Money, 8, remainder, 0, 0).Add("@auto_extend", System.Data.SqlDbType.Bit, 1, auto_extend, 0, 0).Add("@sub_type", System.Data.SqlDbType.Int, 4, sub_type, 0, 0).Add("@auto_end", System.Data.SqlDbType.DateTime, 8, auto_end, 0, 0).Add("@owner_id", System.Data.SqlDbType.Int, 4, owner_id, 0, 0).Add("@options_amount", System.Data.SqlDbType.Money, 8, options_amount, 0, 0).Add("@options_remainder", System.Data.SqlDbType.Money, 8, options_remainder, 0, 0).Add("@action_discount", System.Data.SqlDbType.Money, 8, action_discount, 0, 0).Add("@action_id", System.Data.SqlDbType.Int, 4, action_id, 0, 0).Add("@sales_emp_id", System.Data.SqlDbType.Int, 4, sales_emp_id, 0, 0).Add("@invoice_id", System.Data.SqlDbType.Int, 4, invoice_id, 0, 0).Add("@pay_type", System.Data.SqlDbType.Int, 4, pay_type, 0, 0), null, null, CommandType.Text);
         }
     }
